The rule that an empty text is stored as null is written out again for every name and address field when a healthcare professional, person, patient or address is added. On top of that, adding a person and adding a patient carry the same block of field assignments twice, including the nationality condition. A correction to one copy can easily miss the other, and the two would then produce different message content for the same input. Each rule should be stated once. Signatures, stored values, code lists and the order of work must stay exactly as they are.

The methods that add elements here all do the same kind of work: create a child from the parent, fill it, attach it. The filling is where the repetition sits. In AddPersonTarget and AddPatientTarget the block between creating the element and attaching it is identical apart from the variable name: three names, date of birth, sex, and a nationality that is set only when it is not null. Both variables are declared as Kith.XmlClasses.IPerson, so nothing in the types calls for two copies.

A smaller repetition runs underneath. The expression that turns an empty string into null is spelled out for three names on the healthcare professional, three on the person, three on the patient and four text fields on the address. That makes thirteen copies of one decision, and each names its argument twice. A slip such as testing middleName and then storing givenName would compile without complaint and would be hard to spot by eye.

The cost is in maintenance, as the present lines do behave consistently. If the treatment of nationality or of empty names ever has to change, somebody must remember that a person and a patient are filled in two separate places. Forgetting one gives a message in which the same input is represented differently depending on which element carries it, and nothing in the code would point that out.

I want two private helpers. NullIfEmpty holds the empty-to-null rule and is static, because it needs no state. FillPerson takes an IPerson and the six values and makes the assignments. FillPerson stays an instance method because it calls GetCS, which is used here as an inherited member, and I would rather not depend on whether that one is static.

The obvious alternative is to let one public method call the other, or to fold both into one general method that also creates and attaches. That fits badly. The person comes from CreatePerson on an IPersonParent and is stored in Person, while the patient comes from CreatePatient on an IPatientParent and is stored in Patient. Joining those would take delegates or flags, which is more machinery than the few lines it saves. Drawing the line at filling leaves each public method readable as create, fill, attach, push.

The healthcare professional also has names, date of birth, sex and nationality, so it is tempting to send it through FillPerson too. That only works if its type can be passed as an IPerson, which I would have to check in the Kith classes and do not want to assume. There the three name assignments use NullIfEmpty and everything else stays put. The existing comment about empty names remains correct above them, so it can stay as it is.

Order matters a little, because GetCS might throw on a value it does not accept; that has to be checked in the base class. Today a person gets names, date of birth, sex and nationality in that sequence, and only afterwards is it assigned to pP.Person and pushed. FillPerson keeps the sequence and returns before the assignment. If coding the sex fails, the new element is therefore still unattached and the target has not moved, exactly as now.

Take AddPersonTarget with familyName "Nordmann", middleName "" and givenName null, and nationality null. The present lines store "Nordmann", null and null, and skip the Nationality assignment altogether. Under the new lines NullIfEmpty returns "Nordmann", null and null for the same three arguments, and the condition inside FillPerson skips Nationality in the same way. AddPatientTarget gives the same field values for that input, both before and after.

The edge worth guarding is a nationality of "". The present condition tests for null only, so an empty string does reach GetCS with the country code list. It would be easy to tidy that into an empty check while moving it, and that would change the outcome. I keep the null test and put a comment beside it in FillPerson, so the difference from the name fields reads as deliberate. Sex goes to GetCS unconditionally, null included, as it does today.

For an address, take streetAdr "", postalCode "0150", city "Oslo" and postbox null. Both the present lines and the new ones store null, "0150", "Oslo" and null. Type, county and country are not plain texts but coded values, so they keep going straight to GetCS and never pass through NullIfEmpty. A string of blanks, such as " ", is not empty by this rule and is stored as given in every field, which also stays so.

Callers should notice nothing. MessageHandler derives from CommonHandler, so whatever is public here is reachable through it; the four public signatures keep their names, parameters and void results. The helpers are private, so they neither widen what a derived class can use nor collide with a member it may declare. The comment at the top of the file says that each method fetches the target through GetTarget, which would no longer hold with these helpers present, so it needs to speak of public methods and mention that the helpers work on what they are passed.

A test should pin the equality between person and patient: feed both the same values, with a mix of filled, empty and null names, and compare the resulting fields. It should cover nationality null, where the property is left alone, and nationality "", where GetCS is still consulted. An address with an empty street and a filled postal code covers the remaining use of NullIfEmpty, and a healthcare professional with an empty middle name covers the last. It is also worth asserting that after AddPersonTarget the parent's Person is the element that was filled, since attaching remains the public method's own job.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the shared parts of a message (healthcare professional, person, patient,
  * organisation, identifiers, address and telecom entries) on whatever object the base class
- * currently holds as its target. Each method first fetches that target through GetTarget as the
- * interface it needs, so the caller must already be on a fitting target. The Target* methods hand
+ * currently holds as its target. Each public method first fetches that target through GetTarget as
+ * the interface it needs, so the caller must already be on a fitting target. The private helpers
+ * work only on what they are passed. The Target* methods hand
  * an existing child to PushTarget. The Add*Target methods create, fill and attach a new child
  * before handing it to PushTarget. AddAddress, AddIdent and AddTeleCom only attach to the current
  * target. Coded values go in through GetCS or GetCV with a code system and come back out through
@@ -22,6 +23,34 @@
     /// </summary>
     public class CommonHandler : MessageHandlerTargetingBase, ICommonHandler, ICommonMessage
     {
+        #region shared fill methods
+        /// <summary>
+        /// Returns null for a null or empty text and the text itself otherwise, so "" and null are
+        /// stored alike.
+        /// </summary>
+        private static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+        /// <summary>
+        /// Fills a newly created person or patient. Attaching it to its parent and passing it to
+        /// PushTarget is left to the caller.
+        /// </summary>
+        private void FillPerson(Kith.XmlClasses.IPerson person, string familyName, string middleName, string givenName, DateTime? dateOfBirth, string sex, string nationality)
+        {
+            person.FamilyName = NullIfEmpty(familyName);
+            person.MiddleName = NullIfEmpty(middleName);
+            person.GivenName = NullIfEmpty(givenName);
+            person.DateOfBirth = dateOfBirth;
+            person.Sex = GetCS(MessageCodes.MessageCode.KithCode.code_3101_Kjonn, sex);
+            // Only null leaves the nationality unset; unlike the names, an empty string is still
+            // passed on to GetCS.
+            if (nationality != null)
+            {
+                person.Nationality = GetCS(MessageCodes.MessageCode.KithCode.code_9043_Landkoder, nationality);
+            }
+        }
+        #endregion
         #region HealthcareProfessional
         #region side-effects-methods
         /// <summary>
@@ -66,9 +95,9 @@
             hcp.TypeHealthcareProfessional = GetCS(MessageCodes.MessageCode.KithCode.code_9060_KategoriHelsepersonell, typeHealthcareProfessional);
             hcp.RoleToPatient = GetCV(MessageCodes.MessageCode.KithCode.code_9034_HelsepersonsRollerIForholdTilPasient, roleToPatient);
             // Empty names are stored as null, so "" and null give the same result.
-            hcp.FamilyName = string.IsNullOrEmpty(familyName) ? null : familyName;
-            hcp.MiddleName = string.IsNullOrEmpty(middleName) ? null : middleName;
-            hcp.GivenName = string.IsNullOrEmpty(givenName) ? null : givenName;
+            hcp.FamilyName = NullIfEmpty(familyName);
+            hcp.MiddleName = NullIfEmpty(middleName);
+            hcp.GivenName = NullIfEmpty(givenName);
             hcp.DateOfBirth = dateOfBirth;
             hcp.Sex = GetCS(MessageCodes.MessageCode.KithCode.code_3101_Kjonn, sex);
             // Nationality is set only for a non-null value, though an empty string still reaches
@@ -119,15 +148,7 @@
         {
             Kith.XmlClasses.IPersonParent pP = GetTarget<Kith.XmlClasses.IPersonParent>();
             Kith.XmlClasses.IPerson person = pP.CreatePerson();
-            person.FamilyName = string.IsNullOrEmpty(familyName) ? null : familyName;
-            person.MiddleName = string.IsNullOrEmpty(middleName) ? null : middleName;
-            person.GivenName = string.IsNullOrEmpty(givenName) ? null : givenName;
-            person.DateOfBirth = dateOfBirth;
-            person.Sex = GetCS(MessageCodes.MessageCode.KithCode.code_3101_Kjonn, sex);
-            if (nationality != null)
-            {
-                person.Nationality = GetCS(MessageCodes.MessageCode.KithCode.code_9043_Landkoder, nationality);
-            }
+            FillPerson(person, familyName, middleName, givenName, dateOfBirth, sex, nationality);
             pP.Person = person;
             PushTarget(person);
         }
@@ -167,15 +188,7 @@
         {
             Kith.XmlClasses.IPatientParent pP = GetTarget<Kith.XmlClasses.IPatientParent>();
             Kith.XmlClasses.IPerson patient = pP.CreatePatient();
-            patient.FamilyName = string.IsNullOrEmpty(familyName) ? null : familyName;
-            patient.MiddleName = string.IsNullOrEmpty(middleName) ? null : middleName;
-            patient.GivenName = string.IsNullOrEmpty(givenName) ? null : givenName;
-            patient.DateOfBirth = dateOfBirth;
-            patient.Sex = GetCS(MessageCodes.MessageCode.KithCode.code_3101_Kjonn, sex);
-            if (nationality != null)
-            {
-                patient.Nationality = GetCS(MessageCodes.MessageCode.KithCode.code_9043_Landkoder, nationality);
-            }
+            FillPerson(patient, familyName, middleName, givenName, dateOfBirth, sex, nationality);
             pP.Patient = patient;
             PushTarget(patient);
         }
@@ -341,10 +354,10 @@
             Kith.XmlClasses.IAddressParent aP = GetTarget<Kith.XmlClasses.IAddressParent>();
             Kith.XmlClasses.IAddress address = aP.CreateAddress();
             address.Type = GetCS(MessageCodes.MessageCode.KithCode.code_3401_Adressetype, type);
-            address.StreetAdr = string.IsNullOrEmpty(streetAdr) ? null : streetAdr;
-            address.PostalCode = string.IsNullOrEmpty(postalCode) ? null : postalCode;
-            address.City = string.IsNullOrEmpty(city) ? null : city;
-            address.Postbox = string.IsNullOrEmpty(postbox) ? null : postbox;
+            address.StreetAdr = NullIfEmpty(streetAdr);
+            address.PostalCode = NullIfEmpty(postalCode);
+            address.City = NullIfEmpty(city);
+            address.Postbox = NullIfEmpty(postbox);
             address.County = GetCS(MessageCodes.MessageCode.KithCode.code_3402_Kommunenummer, county);
             address.Country = GetCS(MessageCodes.MessageCode.KithCode.code_9043_Landkoder, country);
             aP.Address = address;
